All four suits always get their replacement models. There is no way to keep, say, Wanderer, Layla and Dori while leaving Faruzan alone. Facial Movements can be switched off, but the suits themselves cannot. A player who dislikes one model, or who has another mod replacing the same suit, has to give up the whole pack.

Each suit should get its own on/off setting in the plugin's config file, defaulting to on, so nothing changes for existing users. A suit that is switched off should not have its model replaced. The other suits and the glow and facial features should behave exactly as today.

Today `Awake` binds three entries: the glow toggle key, combat mode and facial movements. It then makes four unconditional calls to `ModelReplacementAPI.RegisterSuitModelReplacement`, one each for "Wanderer", "Faruzan", "Layla" and "Dori". The only thing the config gates is the Harmony patching under `Emotions.Value`. The comment there even says that with the setting off "the suits still register". The suits are the one part of the plugin a user has no say over.

I want one boolean entry per suit, in its own section, defaulting to true. With defaults the outcome is identical to now. All four names reach the API with the same types. A user who sets one suit to false should see that suit skipped and nothing else touched.

I could declare four more public static `ConfigEntry<bool>` fields next to `Emotions` and bind each in `Awake`. That repeats the same bind-then-register pair four times and invites typos between the key and the suit name. Nothing else in the program needs to read these values later. The controller and patches read `GlowToggleKeyConfig`, `CombatModeEnabledConfig` and the message names, never anything about which suits exist. So a small private helper that takes the suit name and replacement type, binds the entry with the suit name as its key, and registers only when the value is true keeps `Awake` as four short lines. The key then can't drift from the name given to the API. The section name becomes a private const, so the four entries are guaranteed to share one section.

The value is read once, the same way the existing comment says `Emotions` is read once. The model replacement API gets a registration at startup, and I have no way to take that back mid-session. So a change needs a restart, and the entry description should say so rather than imply a live toggle. A suit that is off probably just keeps the game's default look for that suit. I won't promise more than "the replacement model is not used" in the description.

The suit toggles are independent of `Emotions`. If facial movements are off, the enabled suits still register and no patches apply, which matches today. If facial movements are on and a suit is off, the patches still apply. They will only find controllers on models that were actually replaced, which is probably already how the controller attaches. The comment under the registrations that says "the suits still register" becomes inaccurate, so it should say the enabled suits. The header comment, which says the plugin binds three entries and registers four suits, needs the same correction.

Nothing public changes. `PluginGuid`, the three config fields, the three message properties and the Harmony id all stay as they are. Callers read `GlowToggleKeyConfig.Value` and `CombatModeEnabledConfig.Value`, and the tests open the `.cfg` named after `PluginGuid`. Those keep working. The file simply gains a new section with four keys. The existing section and key names are untouched, so saved configs keep their values.

Take a fresh config. Under the present lines, `RegisterSuitModelReplacement` is called four times, with ("Wanderer", WANDERER), ("Faruzan", FARUZAN), ("Layla", LAYLA) and ("Dori", DORI). Under the new lines the four entries are created as true and the same four calls happen in the same order. Now take a config where the Faruzan entry is false. Today that key doesn't exist and all four still register. With the change, only Wanderer, Layla and Dori are registered, and the Emotions branch runs as before.

A test should check that a generated config file contains a Suits section with all four names set to true. It should also check that a config with one suit set to false still loads the plugin, leaves `GlowToggleKeyConfig.Value` at `Key.L`, and doesn't register that suit. Whether the test harness can observe registrations with the model replacement API still has to be checked. If it can't, the config-file assertions are the part to pin down.

@@ -1,7 +1,8 @@
 /*
- * Binds three configuration entries, registers four suit names with their model-replacement types,
- * and applies the controller and weapon-glow Harmony patches only when the facial-movements
- * setting is on. The three message-name properties build their strings from the plugin GUID, so
+ * Binds three configuration entries and one on/off entry per suit, registers each of four suit
+ * names with its model-replacement type unless its entry is off, and applies the controller and
+ * weapon-glow Harmony patches only when the facial-movements setting is on. The three
+ * message-name properties build their strings from the plugin GUID, so
  * the handlers registered in the patches and any sender agree on the same names.
  */
 using AR;
@@ -25,6 +26,12 @@
         public static ConfigEntry<bool> CombatModeEnabledConfig;
 
         /// <summary>
+        /// Config section holding one on/off entry per suit, keyed by the same suit name that is
+        /// passed to the model replacement API.
+        /// </summary>
+        private const string SuitsSection = "Suits";
+
+        /// <summary>
         /// Each suffix after the GUID gives a distinct channel name, which keeps the three glow
         /// messages apart and prefixed by this plugin's id.
         /// </summary>
@@ -45,14 +52,16 @@
             Emotions = Config.Bind("Facial Movements", "Facial Movements", true,
                 "If true, eye tracking, blinking, mouth movements, and glowing bits are enabled on associated models.");
 
-            ModelReplacementAPI.RegisterSuitModelReplacement("Wanderer", typeof(WANDERER));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Faruzan", typeof(FARUZAN));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Layla", typeof(LAYLA));
-            ModelReplacementAPI.RegisterSuitModelReplacement("Dori", typeof(DORI));
+            // Each suit has its own entry under the suits section, so one model replacement can
+            // be turned off without losing the others.
+            RegisterSuit("Wanderer", typeof(WANDERER));
+            RegisterSuit("Faruzan", typeof(FARUZAN));
+            RegisterSuit("Layla", typeof(LAYLA));
+            RegisterSuit("Dori", typeof(DORI));
 
             // The value is read once at startup. When it is off, no patches apply, so no
             // controllers are attached, no glow messages are registered and weapon hooks never
-            // run, while the suits still register.
+            // run, while the enabled suits still register.
             if (Emotions.Value)
             {
                 _harmony.PatchAll(typeof(EmotionControllerPatches));
@@ -65,5 +74,21 @@
         /// called.
         /// </summary>
         private readonly Harmony _harmony = new Harmony("Jallania.EmotionControllerSumeruSuits3");
+
+        /// <summary>
+        /// Binds the on/off entry for one suit and registers its model replacement only when that
+        /// entry is true. Like the facial-movements setting, the value is read once at startup.
+        /// </summary>
+        private void RegisterSuit(string suitName, System.Type replacementType)
+        {
+            ConfigEntry<bool> enabled = Config.Bind(SuitsSection, suitName, true,
+                "If true, the " + suitName + " suit uses its replacement model. " +
+                "If false, its model is not replaced. Takes effect after a restart.");
+
+            if (enabled.Value)
+            {
+                ModelReplacementAPI.RegisterSuitModelReplacement(suitName, replacementType);
+            }
+        }
     }
 }
